The padlock tests drag each symbol until it shows the wanted slot, with nothing to stop them if it never gets there. If a drag stops moving a symbol, the run hangs instead of failing, and nobody learns which symbol or slot is at fault. A drag that jumps two slots can go unnoticed. We want the padlock tests to fail promptly, saying where the symbol was and where it ended up, whenever a drag does not move it exactly one slot. A full turn through all five slots should be covered as well.

The padlock tests set a symbol with a bare loop: while pos differs from the wanted slot, call StepUp again. StepUp presses at the symbol, moves the mouse 60 units up, releases and returns. It never looks at pos itself. Its comment says that each call moves pos one slot and that pos wraps from 4 to 0, but nothing holds the game to that. The loops lean on the promise and have no other way out.

The cause is that the exit condition of each loop is the very behaviour under test. Suppose a symbol stands at 1 and its target is 3. When dragging works, it goes to 2, then 3, and the loop ends. When dragging is broken and pos stays at 1, the condition 1 != 3 holds on every pass and the test never returns. A regression in the symbol's drag handling is exactly what these tests should report, and it is the one case in which they say nothing.

The second weakness is quieter. If a drag moved two slots instead of one, a symbol starting at 0 with target 3 would pass through 2, 4 and 1 and still arrive at 3 after four drags. Because there are five slots, a stride of two reaches every one of them, so the loop ends normally and the solving test carries on as if nothing were wrong. The one-slot claim in the comment has to be checked on each drag to catch that.

So the first check belongs inside StepUp. It reads pos before the press, works out the next slot as the old one plus one modulo five, and after the release requires pos to equal it. For the stuck symbol at 1, next is 2, pos is still 1, and the test fails on the first drag with a message giving the start, the slot reached and the slot expected. For the two-slot jump from 0, next is 1 while pos is 2, and it fails just as early. At the wrap, 4 plus one modulo five gives 0, so the legitimate step past the last slot is accepted.

I take the symbol's name before the drag rather than when building the message. The message is an argument, so it is put together even when the assertion holds. The drag that completes the right code leads to the padlock closing, and asking a destroyed Unity object for its name throws. That closing probably takes longer than the single frame stepped after the release, but reading the name first means that the timing does not matter. The pos field is an ordinary field, and the present loops already read it after that same final step.

The loops themselves still need a limit. With StepUp checked, a stuck symbol can no longer spin, but a wanted slot that does not exist could: asked for 5, a healthy symbol would circle from 0 to 4 for ever. One shared way of turning a symbol to a slot, which makes at most one full turn and then requires the slot to be right, covers that. It also takes the place of three copies of the same loop. A symbol that already stands on its slot is not dragged at all, as today.

I considered putting a time limit on the tests instead. That would end a hang, but the report would say only that time ran out, with neither symbol nor slot, and it would do nothing for the two-slot jump. A counter in each loop has the same blind spot and would have to be written three times. Checking each drag where it happens gives the better report at the least cost.

The wrong-code test deserves one more sharpening. It relies on the padlock standing at 3, 2, 0, 0 when it waits and finds the lock still shut. Today only the zero of the last symbol is asserted, and that happens before the other three are turned. If turning those disturbed the last one, the test would stay green for a different wrong code than the one it describes. Requiring all four positions just before the wait pins down what is actually being refused.

I also want the full turn to be a case of its own, because both the modulo and the limit rest on there being five slots. Five drags of the last symbol should visit 0, 1, 2, 3 and 4 once each, in whatever order the start dictates, and finish where they began. From 2, for instance, the slots seen are 3, 4, 0, 1, 2. The same case can require that the first three symbols do not move, since each symbol is meant to turn alone. I use the last symbol because the wrong-code test already takes it through slot 4 with the others untouched.

Two comments have to follow. The summary of the solving test speaks of a loop that steps until pos matches, and the remark before the wrapping step refers to the loop above it, so both need rewording. The codes, the drag distance, the five-second waits and the existing assertions all stay, so a working padlock should go through the same drags as now.

@@ -300,12 +300,20 @@
         return root;
     }
 
-    // Drags a symbol one slot up (over 40 units), as the pointer does.
+    // Slots of a padlock symbol: pos runs 0 to 4 and wraps from 4 to 0.
+    const int Slots = 5;
+
+    // Drags a symbol one slot up (over 40 units), as the pointer does, and fails if the symbol
+    // does not land on the next slot.
     static void StepUp(simbolo s)
     {
+        // The name is read before the drag, because the drag that completes the code closes the
+        // padlock and a destroyed object can't give its name.
+        string name = s.name;
+        int before = s.pos;
+        int next = (before + 1) % Slots;
         // Presses at the symbol, moves 60 units up in the next frame and releases. That is past
-        // the 40-unit threshold, so each call moves pos one slot; pos runs 0 to 4 and wraps from 4
-        // to 0.
+        // the 40-unit threshold, so each call moves pos one slot.
         Mouse(s.transform.position.x, s.transform.position.y);
         s.SendMessage("MyOnMouseDown");
         Engine.Step();
@@ -313,10 +321,21 @@
         Engine.Step();
         s.SendMessage("MyOnMouseUp");
         Engine.Step();
+        Assert.True(s.pos == next, name + " dragged up from slot " + before + " is at " + s.pos + ", not " + next);
     }
 
     /// <summary>
-    /// The loop steps each symbol until pos matches 3, 2, 0, 4, whatever pos it starts at.
+    /// Steps a symbol up until it shows the given slot. One full turn is the limit, so a slot that
+    /// is never reached fails the test instead of hanging it.
+    /// </summary>
+    static void TurnTo(simbolo s, int slot)
+    {
+        for (int n = 0; n < Slots && s.pos != slot; n++) StepUp(s);
+        Assert.Equal(slot, s.pos);
+    }
+
+    /// <summary>
+    /// Each symbol is turned to its slot of 3, 2, 0, 4, whatever pos it starts at.
     /// </summary>
     [Fact]
     public void J41_padlock_the_symbols_dragged_to_the_code_open_it()
@@ -326,8 +345,7 @@
         var lockManager = Open<candadoManager>(alice, "MSGSee", "object_puertaPlayaDummy");
         var symbols = lockManager.GetComponentsInChildren<simbolo>();
         int[] code = { 3, 2, 0, 4 };
-        for (int i = 0; i < 4; i++)
-            while (symbols[i].pos != code[i]) StepUp(symbols[i]);
+        for (int i = 0; i < 4; i++) TurnTo(symbols[i], code[i]);
         Engine.RunSeconds(5);
         Assert.Equal("true", _Flags.GetFlagValue("miniGameCandadoTerminado"));
         Assert.Equal('1', _Flags.GetConfigStatus("flagsProgreso3")[26]);
@@ -773,20 +791,42 @@
         var alice = Scene(null, PadlockPrefab());
         var lockManager = Open<candadoManager>(alice, "MSGSee", "object_puertaPlayaDummy");
         var symbols = lockManager.GetComponentsInChildren<simbolo>();
-        while (symbols[3].pos != 4) StepUp(symbols[3]);
-        // The loop before brings symbol 3 to slot 4, and this step wraps it to 0.
+        TurnTo(symbols[3], 4);
+        // Symbol 3 now stands at slot 4, and this step wraps it to 0.
         StepUp(symbols[3]);
         Assert.Equal(0, symbols[3].pos);
         // The first three symbols are set right while the last stays at 0, not 4.
         int[] code = { 3, 2, 0 };
-        for (int i = 0; i < 3; i++)
-            while (symbols[i].pos != code[i]) StepUp(symbols[i]);
+        for (int i = 0; i < 3; i++) TurnTo(symbols[i], code[i]);
+        Assert.Equal(new[] { 3, 2, 0, 0 }, symbols.Select(s => s.pos));
         Engine.RunSeconds(5);
         Assert.Equal("false", _Flags.GetFlagValue("miniGameCandadoTerminado"));
         Assert.True(lockManager);
         Assert.Empty(Steam.unlocked);
         // Symbol 3 rests within one unit of local y 0 after its drags.
         Assert.True(Mathf.Abs(symbols[3].transform.localPosition.y) < 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Padlock_a_full_turn_takes_one_symbol_through_every_slot_and_back()
+    {
+        var alice = Scene(null, PadlockPrefab());
+        var lockManager = Open<candadoManager>(alice, "MSGSee", "object_puertaPlayaDummy");
+        var symbols = lockManager.GetComponentsInChildren<simbolo>();
+        int start = symbols[3].pos;
+        var others = symbols.Take(3).Select(s => s.pos).ToArray();
+        // One drag per slot; the slots are noted as the symbol reaches them.
+        var seen = new int[Slots];
+        for (int n = 0; n < Slots; n++)
+        {
+            StepUp(symbols[3]);
+            seen[n] = symbols[3].pos;
+        }
+        Assert.Equal(Enumerable.Range(0, Slots), seen.OrderBy(p => p));
+        Assert.Equal(start, symbols[3].pos);
+        // The other three symbols have not moved.
+        Assert.Equal(others, symbols.Take(3).Select(s => s.pos));
         Assert.Empty(Engine.Errors);
     }
 
